Choice options in Abfrageoptionen.Pruefe do not always accept or return what the option's list holds. If a list has two entries that differ only in case, picking the second one gives back the first. If an entry begins or ends with white space, or is nothing but a tab or a space, it can never be chosen, although the caller passes it exactly. Every listed entry should be selectable by its own spelling and come back unchanged. Padded input and input in different case should still be accepted as today, and booleans, integers and error texts should stay as they are.

The fault is in how a choice value is compared with the list in option.Werte. Pruefe trims every value into rein before it looks at option.Art, and the default arm hands rein to Auswahl. Auswahl walks the list and returns the first entry that equals the value under OrdinalIgnoreCase. Each of these two steps loses information that the list itself may depend on, and nothing later can bring it back.

The first loss is case. Suppose option.Werte holds "a" and "A", in that order, and the caller passes "A". The loop compares "a" with "A", ignores the case difference and returns "a". The second entry is never reached, so the caller asked for one listed value and silently receives another. That is worse than an exception, because the result looks valid. The class is meant to reject what does not fit and not to replace it, so a quiet swap between two legal entries is exactly the wrong outcome.

The second loss is white space. Suppose the list holds ",", ";" and a single tab, as a separator option might. Passing the tab makes rein an empty string, no entry equals that, and Auswahl throws with the text that the value is none of the allowed ones. The value is in the list, character for character, and still cannot be selected. The same happens to an entry such as "; ", since the trimmed input has lost the trailing space that the entry keeps.

Whether a current option description contains such entries still has to be checked. The descriptions come from an interface method that returns a list of Abfrageoption for a given Sitzungskontext, so each implementer decides what goes into it. This code therefore should not assume that entries differ by more than case or that they carry no outer white space. It should honour the list it is given.

For case, I want an exact ordinal match to win wherever it stands in the list, with the first case-insensitive match as the fallback. Switching to a purely ordinal comparison would be simpler, but it would reject input like "DESC" for a listed "desc", which is accepted today and returns the listed spelling. Throwing when several entries match only by case would be stricter, but a list of "ab" and "AB" with input "Ab" gives "ab" today, and I see no reason to break that caller. So the fallback keeps the list order.

For white space, I want to try the value as passed first and the trimmed value only if that finds nothing. Dropping the trim for choices altogether would fix the tab, yet " desc " would start to fail although it works now. Trimming the listed entries for comparison is no better: a tab and a space would both collapse to an empty string and become indistinguishable. Two searches in a fixed order avoid both problems.

The search itself fits in a small private helper, Finde, which makes one pass for one spelling. It returns at once on an ordinal match and otherwise remembers the first entry that differs only in case. Auswahl calls it with wert, then with wert.Trim(), and throws as before if both come back false. A bool with an out parameter makes the two calls read as a plain "or", and it keeps found and not found apart even when the matching entry is an empty string.

With these lines, "A" against "a" and "A" gives "A", because the remembered "a" is dropped when the ordinal match turns up. The tab against ",", ";" and the tab matches in the first search and comes back as the tab. " desc " against "desc" finds nothing as passed, then matches after trimming and gives "desc", and "DESC" still gives "desc" in the first search through the case fallback.

The order of the two searches matters when a list holds both a padded and an unpadded form. With "" and " " listed, the input " " is trimmed to "" today and returns the empty entry; afterwards it returns " ". With only "" listed, the same input falls through to the second search and still returns "". A rarer case is a list of " and" and "AND" with input " AND": today it yields "AND", afterwards " and". I accept that, because the outer white space is part of what the caller passed and the case rule applies within each search.

Booleans and integers should not take part in this. White space around "1" or "42" carries no meaning, so the Wahrheit and Zahl arms keep using rein and their results do not move. Only the last arm changes, from rein to wert. The trimmed local stays where it is, with a comment saying who uses it, since otherwise someone could easily take the differing argument for a slip and align it again. A null Werte still behaves like an empty list, so every value is rejected there with the same message and the same parameter name.

The matching rule is now something a caller or an implementer of a description needs to know, and Pruefe carries no documentation of its own. I describe the rule there in German, as the neighbouring doc comment on the public constant is written, and bring the English overview at the top in line. Its present sentence only says that other kinds go through Auswahl, which is still true but no longer tells enough.

Tests should pin down both faults and the tolerance around them. For case: "a" and "A" listed, each input returning itself, and "Ab" against "ab" and "AB" returning "ab". For white space: a listed tab and a listed "; " returned unchanged, and " desc " still becoming "desc". A value that matches neither way, and any value against a null Werte, must still throw ArgumentException. One padded boolean and one padded integer are worth adding, to show that those kinds keep ignoring outer white space.

@@ -1,7 +1,9 @@
 /*
  * Checks a set of named query option values against a list of option descriptions and returns them
  * in normalized form. Pruefe indexes the descriptions by key, then handles each value. Booleans
- * become "1" or "0", integers go through Zahl, and every other kind goes through Auswahl. Any
+ * become "1" or "0", integers go through Zahl, and both ignore surrounding white space. Every
+ * other kind goes through Auswahl, which looks for the value as given first and for the trimmed
+ * value second, each time preferring the exact spelling to one that differs only in case. Any
  * mismatch throws ArgumentException instead of falling back to a default.
  */
 using System.Globalization;
@@ -20,6 +22,22 @@
     /// <summary>Fester Deckel auf einem einzelnen Wert.</summary>
     public const int MaxWertlaenge = 128;
 
+    /// <summary>
+    /// Prüft jeden Wert gegen die Beschreibung mit demselben Schlüssel und
+    /// gibt die Werte in einheitlicher Schreibweise zurück.
+    /// </summary>
+    /// <remarks>
+    /// Bei Wahrheitswerten und Zahlen zählen umgebende Leerzeichen nicht. Bei
+    /// einer Auswahl gilt zuerst der Wert, wie er übergeben wurde, und erst
+    /// danach der Wert ohne umgebende Leerzeichen. Beide Male geht die genaue
+    /// Schreibweise einer abweichenden Groß- und Kleinschreibung vor.
+    /// </remarks>
+    /// <param name="beschreibung">Die Beschreibungen der bekannten Optionen.</param>
+    /// <param name="werte">Die zu prüfenden Werte nach Optionsschlüssel.</param>
+    /// <returns>Die geprüften Werte; eine Auswahl steht so da wie in ihrer Liste.</returns>
+    /// <exception cref="ArgumentException">
+    /// Eine Option ist unbekannt, oder ein Wert passt nicht zu ihrer Art.
+    /// </exception>
     public static IReadOnlyDictionary<string, string> Pruefe(
         IReadOnlyList<Abfrageoption> beschreibung,
         IReadOnlyDictionary<string, string> werte)
@@ -57,6 +75,9 @@
                 throw new ArgumentException($"Der Wert der Abfrageoption „{option.Text}“ fehlt oder ist zu lang.", nameof(werte));
             }
 
+            // Only booleans and integers use the trimmed value. An allowed choice may itself begin
+            // or end with white space, or be nothing else (a tab as separator, for example), so
+            // Auswahl gets the value as given.
             var rein = wert.Trim();
             geprueft[name] = option.Art switch
             {
@@ -69,7 +90,7 @@
                     _ => throw new ArgumentException($"Die Abfrageoption „{option.Text}“ ist ein oder aus.", nameof(werte))
                 },
                 Optionsart.Zahl => Zahl(option, rein),
-                _ => Auswahl(option, rein)
+                _ => Auswahl(option, wert)
             };
         }
 
@@ -98,17 +119,39 @@
 
     private static string Auswahl(Abfrageoption option, string wert)
     {
-        // When Werte is null, the list is empty and every value is rejected.
-        foreach (var erlaubt in option.Werte ?? [])
+        // The value as given comes first, so entries with outer white space can be chosen. Padded
+        // input such as " desc " is found by the second search.
+        if (Finde(option, wert, out var treffer) || Finde(option, wert.Trim(), out treffer))
         {
-            if (string.Equals(erlaubt, wert, StringComparison.OrdinalIgnoreCase))
-            {
-                // Returns the spelling stored in the list, so input "DESC" yields "desc" if the
-                // list holds "desc".
-                return erlaubt;
-            }
+            return treffer;
         }
 
         throw new ArgumentException($"Der Wert der Abfrageoption „{option.Text}“ ist keiner der erlaubten Werte.", nameof(wert));
     }
+
+    private static bool Finde(Abfrageoption option, string wert, out string treffer)
+    {
+        treffer = wert;
+        var gefunden = false;
+
+        // When Werte is null, the list is empty and nothing is found.
+        foreach (var erlaubt in option.Werte ?? [])
+        {
+            // An exact match wins wherever it stands, so "A" is not taken for an earlier "a".
+            if (string.Equals(erlaubt, wert, StringComparison.Ordinal))
+            {
+                treffer = erlaubt;
+                return true;
+            }
+            // Otherwise the first entry that differs only in case counts. Its stored spelling is
+            // used, so input "DESC" yields "desc" if the list holds "desc".
+            if (!gefunden && string.Equals(erlaubt, wert, StringComparison.OrdinalIgnoreCase))
+            {
+                treffer = erlaubt;
+                gefunden = true;
+            }
+        }
+
+        return gefunden;
+    }
 }
